The "new" badge on a news entry follows one fixed rule for every entry layout: three days of age, or first in the list. Let designers set the number of days and the first-entry exception per prefab, with existing prefabs behaving as they do now.

SetupContent enables the badge when the content is unseen and either the id is 0 or the entry is younger than a window. That window comes from a local variable, maxDaysForBadge, fixed at 3, and the id 0 exception is written straight into the condition. Neither can be tuned without touching code. I know that the news popup works with two link prefabs, a default one and a long one, so one hard-coded rule has to suit both. A prominent layout probably wants a different window from a compact row, and the exception for the first entry makes an old but unseen item look fresh whether or not that suits the layout.

The component already takes its labels and images through serialized fields, so the natural home for both choices is two more of them: _newBadgeDays, starting at 3, and _alwaysBadgeFirstEntry, starting at true. Another parameter on SetupContent would also work, but it would push a presentation decision onto the callers and still leave designers without a control. With fields the signature stays as it is, and prefabs saved before the fields exist pick up the initial values, so their badges keep today's rule.

Take an unseen entry that started 400000 seconds ago with id 2. Today the window is 259200 seconds, so the badge is off; with the fields at their defaults it is still off, and with _newBadgeDays at 7 the window is 604800 seconds and the badge is on. The same entry with id 0 gets the badge today and by default; with _alwaysBadgeFirstEntry off and three days it gets none.

The comparison stays strict, so an entry exactly as old as the window is not new, and at 0 days an entry that has already started never qualifies by age. I limit the inspector to 0 to 30 days, which also keeps the seconds product well inside an int. Seen content must never show the badge, whatever the two settings say. A test should pin down the defaults, both sides of the window boundary, and id 0 with the exception on and off. The comments about three days and id 0 need rewording, since both become defaults and not fixed facts.

@@ -22,6 +22,12 @@
         [SerializeField] private Image              _openAsLinkImage;
         [SerializeField] private Image              _openAsPanelImage;
         [SerializeField] private Image              _isNewBadge;
+
+        [Tooltip("Unseen entries younger than this many days show the new badge. At 0, entries that have started never qualify by age.")]
+        [Range(0, 30)]
+        [SerializeField] private int                _newBadgeDays = 3;
+        [Tooltip("Show the new badge on the first entry of the list while it is unseen, whatever its age.")]
+        [SerializeField] private bool               _alwaysBadgeFirstEntry = true;
         
         
         protected News                 _content { get; set; }
@@ -72,15 +78,16 @@
             _openAsLinkImage.enabled = ClickResult == NewsBehaviourType.OpenForeignApp;
             _openAsPanelImage.enabled = ClickResult == NewsBehaviourType.OpenInPanel;
 
-            // Three days is 86400 × 3 = 259200 seconds. An entry that started 200000 seconds ago
-            // counts as new.
-            var maxDaysForBadge = 3;
+            // With the default of three days the window is 86400 × 3 = 259200 seconds, so an entry
+            // that started 200000 seconds ago counts as new.
             var diff = Timer.Timestamp() - _content.StartTime;
-            var time = 86400 * maxDaysForBadge;
+            var time = 86400 * _newBadgeDays;
             var isNew = diff < time;
             
-            // The badge needs unseen content plus either id 0 or recency.
-            _isNewBadge.enabled      = _content.IsContentNotSeen &&  (id == 0 || isNew);
+            // The badge needs unseen content plus either recency or, where the prefab allows it,
+            // id 0.
+            var isBadgedAsFirst = _alwaysBadgeFirstEntry && id == 0;
+            _isNewBadge.enabled      = _content.IsContentNotSeen && (isBadgedAsFirst || isNew);
 
             if (alsoLoadImage)
             {
